The gradient editor gives the user no way back from a slip. Pulling a mark too far down removes its stop for good, and a careless drag or colour pick overwrites the old value. Hosts need an `Undo()` method that takes back the last add, move, removal or colour change and reports whether it did anything. They also need a `CanUndo` property and a `CanUndoChanged` event to drive a button. One drag, or one run of colour picks on a mark, should count as a single step. Loading another gradient through `RecreateGradients` must start with an empty history.

The control changes its gradient in place and remembers nothing. The colour setter writes the new value into the brush stop, the list entry and the mark, so the old colour is gone once those three assignments run. RemoveMark takes the entry out of the list and the stop out of the brush. The header comment says that a downward drag past a threshold removes a mark, so a finger sliding off a thin bar is enough to lose a stop.

The user can try to repair the damage by hand, but only roughly. A new mark takes its colour from what the bar shows at that offset, and after a removal that is a blend of the neighbours. Take stops at 0, 0.5 and 1 with a green middle between two reds. Once the middle is pulled off, a fresh mark at the same place comes out red, and the green has to be picked again.

I want undo inside the control rather than in its host. The effect page hands over a list, calls RecreateGradients and then listens to ValueChanged, which passes the live list each time. A host that kept its own history would have to copy that list on every event and guess where one drag ends and the next begins. The control sees the press and the release, so it can draw that line properly.

For the stored form I choose a whole copy of the stops per step, not a reverse operation for each kind of edit. Add, move, remove and recolour would each need their own inverse, and every inverse would have to keep the list, the brush and the marks parallel by index. A copy needs one restore path, and the rebuild loop in RecreateGradients already produces brush stops and marks from the list. Thirty steps of a few dozen small entries cost little.

The copies have to be real copies. The setter assigns to `Gradients[index].Color` through the list, so the entries are reference objects and a copied list of the same references would change along with the live one. Each step therefore builds new GradientInfo objects from offset and colour, with the constructor that the add path already uses. Restoring clears and refills the existing list instead of swapping it, so a host that holds on to that list keeps seeing the current gradient.

RecreateGradients cannot serve as the restore path as it stands, because a call from outside means that a different gradient has been loaded. Steps taken on the previous one would bring back foreign stops. I split the loop into a private rebuild, and the public method runs it, drops the history and then raises ValueChanged once, as today. A page that assigns the list and calls the method gets the same marks and the same single event.

A drag needs its starting state, and only the press has it. I take the copy when a mark is pressed and hold it aside. On release I compare the mark's offset with the one in that copy and store the step only if they differ, so a clean tap leaves no empty step behind. A tap that wobbles and shifts the mark a little does leave one. I accept that, because the gradient has really changed and the user should be able to get the exact value back.

Removal uses the same held copy. Suppose the middle mark starts at 0.5 and drifts to 0.55 while it is being pulled down. A copy taken inside RemoveMark would restore 0.55, which the user never chose. With the copy from the press, Undo brings back 0, 0.5 and 1. RemoveMark still returns false before anything else when one stop is left, so a refused removal stores nothing and the held copy survives for the release to judge.

Colour needs grouping. The effect page forwards every ColorSelected from its picker into CurrentColor, and a picker probably fires many times while a finger slides over it. If a red mark goes through orange and yellow to green, the present setter simply overwrites three times. One step per assignment would make the user press undo three times and would flush older steps out of a bounded history. I remember which mark the latest step recoloured and skip further copies while picks stay on it, so a single Undo gives red. Selecting a mark, any other stored step or an undo ends the run. Assigning the colour that the mark already has stores nothing but still raises ValueChanged as before.

Selection deserves care because a rebuild discards the marks. Each step records the index of the highlighted mark, and Undo selects the mark at that index again and raises RequestColorPicker. Without that, a picker left open after a colour undo would keep showing green while the bar is red, and its next pick would go nowhere, since the setter ignores values when nothing is selected. The cost is that undoing a colour change can ask for a picker that has been closed in the meantime. I find that reasonable, as the colour is what has just changed.

Tap, auto-select after an add, and reselection after a removal each spell out the same sequence today: set the highlight, set `_selectedMark`, raise the request. Undo would be a fourth copy, and ending a colour run has to happen in all of them. One small helper that clears the other highlights first covers every case. The tap and the add already clear them, and after a removal the only highlighted mark has just left the panel, so the result is the same.

Undo in the middle of a press is dangerous, since the rebuild would throw away the mark under the finger while its handlers still carry an old index. It returns false while a mark is held or a new one is being placed. CanUndo only says whether steps exist. It needs its own event because a drag is stored at release, and the release raises no ValueChanged, so a button refreshed from ValueChanged alone would stay disabled after the first move. The event fires only when the answer flips.

In the edit paths I store the step after the collections are consistent again and before any picker request or final ValueChanged. A handler that enables a button then sees a complete gradient, and a host reading CanUndo inside ValueChanged after an add or a removal gets the up-to-date answer. When the history is full the oldest step goes, which leaves CanUndo true and needs no event.

Tests should pin down that a fresh control and one that has just run RecreateGradients both report CanUndo as false and return false from Undo without raising ValueChanged. With a mark selected, several CurrentColor assignments followed by one Undo should give the first colour in the list, the brush and CurrentColor, with the same list instance. Pointer cases should cover a drag, a removal that drifts sideways first and an add with AutoSelectOnAdd, each undone in one call. Those need simulated presses, so whether the existing control tests can drive them still has to be checked.

@@ -5,7 +5,8 @@
  * is committed on release. A short tap on a mark selects it and raises RequestColorPicker, a
  * sideways drag moves it, and a downward drag past a threshold removes it. After edits,
  * ValueChanged reports the list, and RecreateGradients must be called after Gradients is replaced
- * from outside.
+ * from outside. Finished edits are kept as undo steps that Undo takes back one at a time;
+ * RecreateGradients drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,16 @@
         public bool AutoSelectOnAdd;
         public delegate void ValueChangedHandler(GradientEdit sender, List<Fantasia.Imaging.GradientInfo> gradient);
         /// <summary>
-        /// Raised whenever a mark becomes selected: by a tap, by auto-select after an add, or by
-        /// reselection after the selected mark is removed.
+        /// Raised whenever a mark becomes selected: by a tap, by auto-select after an add, by
+        /// reselection after the selected mark is removed, or by an undo that restores a selection.
         /// </summary>
         public event System.EventHandler RequestColorPicker;
         public event ValueChangedHandler ValueChanged;
+        /// <summary>
+        /// Raised when CanUndo flips, so a host can enable or disable its undo button. ValueChanged
+        /// is not enough for that: a drag becomes undoable on release, which raises none.
+        /// </summary>
+        public event System.EventHandler CanUndoChanged;
         /// <summary>
         /// True while a press on a mark is in progress, so the bar's own handlers do not also start
         /// adding a mark.
@@ -76,6 +82,34 @@
         /// The mark being placed by a press on the bar; null when no add is under way.
         /// </summary>
         GradientMark _tempMark;
+        #region undo stuff
+        /// <summary>
+        /// Once this many steps are stored, each new one pushes out the oldest.
+        /// </summary>
+        const int MAX_UNDO_STEPS = 30;
+        /// <summary>
+        /// The whole gradient as it was before one edit. Stops holds copies, because the live
+        /// entries are changed in place. SelectedIndex is the highlighted mark, or -1 for none.
+        /// </summary>
+        class UndoStep
+        {
+            public List<Fantasia.Imaging.GradientInfo> Stops;
+            public int SelectedIndex;
+        }
+        /// <summary>
+        /// Oldest step first; Undo takes from the end.
+        /// </summary>
+        List<UndoStep> _undoSteps = new List<UndoStep>();
+        /// <summary>
+        /// The state at the moment a mark was pressed, held until the release or a removal shows
+        /// whether the press changed anything.
+        /// </summary>
+        UndoStep _pressStep = null;
+        /// <summary>
+        /// The mark whose recoloring made the newest step; more colors for it join that step.
+        /// </summary>
+        GradientMark _colorRunMark = null;
+        #endregion
         Fantasia.FastRandom _random = new Fantasia.FastRandom();
         TutorialGradientEditor _tutorial = null;
 
@@ -106,7 +140,19 @@
 
 
 
+        /// <summary>
+        /// Rebuilds the bar after Gradients was assigned or refilled from outside. The undo steps
+        /// belong to the gradient that was there before, so they are dropped.
+        /// </summary>
         public void RecreateGradients()
+        {
+            RebuildMarks();
+            ClearUndoSteps();
+            // Raised once, after the whole rebuild.
+            if (ValueChanged != null) ValueChanged(this, Gradients);
+        }
+
+        void RebuildMarks()
         {
             var stops = gradBrush.GradientStops;
             var marks = panelMarks.Children;
@@ -129,8 +175,81 @@
                 Canvas.SetLeft(mark, gi.Offset * TotalWidth);
                 marks.Add(mark);
             }
-            // Raised once, after the whole rebuild.
+        }
+
+        /// <summary>
+        /// True while there is at least one step for Undo to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last add, move, removal or run of color changes. Returns false without
+        /// change when there is no step, or while a mark is being held or placed.
+        /// </summary>
+        public bool Undo()
+        {
+            // A rebuild during a press would discard the mark under the pointer.
+            if (!CanUndo || _isOnMark || _tempMark != null) return false;
+            int last = _undoSteps.Count - 1;
+            UndoStep step = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            _colorRunMark = null;
+            // The list is refilled, not replaced, so a host holding on to it stays current.
+            Gradients.Clear();
+            Gradients.AddRange(step.Stops);
+            RebuildMarks();
+            if (!CanUndo && CanUndoChanged != null) CanUndoChanged(this, EventArgs.Empty);
+            if (step.SelectedIndex >= 0) SelectMark((GradientMark)panelMarks.Children[step.SelectedIndex]);
             if (ValueChanged != null) ValueChanged(this, Gradients);
+            return true;
+        }
+
+        UndoStep TakeUndoStep()
+        {
+            var copies = new List<Fantasia.Imaging.GradientInfo>();
+            foreach (var gi in Gradients) {
+                copies.Add(new Fantasia.Imaging.GradientInfo((float)gi.Offset, gi.Color));
+            }
+            bool hasSelection = _selectedMark != null && _selectedMark.IsSelected;
+            return new UndoStep { Stops = copies, SelectedIndex = hasSelection ? (int)_selectedMark.Tag : -1 };
+        }
+
+        /// <summary>
+        /// Stores a step taken before an edit. Called once the edit is done, so that handlers of
+        /// CanUndoChanged see the three collections in line again.
+        /// </summary>
+        void PushUndoStep(UndoStep step)
+        {
+            bool couldUndo = CanUndo;
+            if (_undoSteps.Count >= MAX_UNDO_STEPS) _undoSteps.RemoveAt(0);
+            _undoSteps.Add(step);
+            _colorRunMark = null;
+            if (!couldUndo && CanUndoChanged != null) CanUndoChanged(this, EventArgs.Empty);
+        }
+
+        void ClearUndoSteps()
+        {
+            _pressStep = null;
+            _colorRunMark = null;
+            if (!CanUndo) return;
+            _undoSteps.Clear();
+            if (CanUndoChanged != null) CanUndoChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Highlights this mark alone, makes it the target of CurrentColor and asks for the color
+        /// picker. Colors picked from here on start a new undo step.
+        /// </summary>
+        void SelectMark(GradientMark mark)
+        {
+            DeselectAllGradients();
+            mark.IsSelected = true;
+            _selectedMark = mark;
+            _colorRunMark = null;
+            if (RequestColorPicker != null) RequestColorPicker(this, null);
         }
 
         /// <summary>
@@ -162,6 +281,7 @@
             // to zero.
             _moveOffset = (int)(Canvas.GetLeft(mark) - _posDown.X);
             _timeDown = DateTime.Now;
+            _pressStep = TakeUndoStep();
         }
 
         public Color CurrentColor
@@ -177,9 +297,16 @@
                 // Tag is the index shared by the stop, the list entry and the mark, so all three
                 // are updated together.
                 int index = (int)_selectedMark.Tag;
+                // A picker may send many colors in a row; only the first of a run makes a step.
+                UndoStep step = null;
+                if (value != _selectedMark.Color && _colorRunMark != _selectedMark) step = TakeUndoStep();
                 gradBrush.GradientStops[index].Color = value;
                 Gradients[index].Color = value;
                 _selectedMark.Color = value;
+                if (step != null) {
+                    PushUndoStep(step);
+                    _colorRunMark = _selectedMark;
+                }
                 if (ValueChanged != null) ValueChanged(this, Gradients);
             }
         }
@@ -247,19 +374,16 @@
             GradientMark mark = (GradientMark)sender;
             mark.ResetRopeLengthExtension();
             mark.ReleaseMouseCapture();
+            // The whole drag is one undo step, and a press that left the mark in place is none.
+            // After a removal _pressStep is already used up.
+            int idx = (int)mark.Tag;
+            if (_pressStep != null && idx >= 0
+                && Gradients[idx].Offset != _pressStep.Stops[idx].Offset)
+                PushUndoStep(_pressStep);
+            _pressStep = null;
             // A mark pulled off in one long move was deleted before the move counted as a move, so
             // its release selected the deleted mark (Tag -1) and the next CurrentColor failed.
-            if (!_isMoving && (int)mark.Tag >= 0) {
-                int num = Gradients.Count;
-                var marks = panelMarks.Children;
-                for (int i = 0; i < num; ++i) {
-                    GradientMark m = (GradientMark)marks[i];
-                    m.IsSelected = false;
-                }
-                mark.IsSelected = true;
-                _selectedMark = mark;
-                if (RequestColorPicker != null) RequestColorPicker(this, null);
-            }
+            if (!_isMoving && idx >= 0) SelectMark(mark);
         }
 
         /// <summary>
@@ -352,15 +476,12 @@
             panelTempAdd.Children.Clear();
             panelMarks.Children.Add(_tempMark);
             // apply for real
+            UndoStep step = TakeUndoStep();
             var info = new Fantasia.Imaging.GradientInfo((float)offset, GetColorAtHorizPoint(gradBrush, offset));
             gradBrush.GradientStops.Add(new GradientStop { Offset = info.Offset, Color = info.Color });
             Gradients.Add(info);
-            if (AutoSelectOnAdd) {
-                DeselectAllGradients();
-                _tempMark.IsSelected = true;
-                _selectedMark = _tempMark;
-                if (RequestColorPicker != null) RequestColorPicker(this, null);
-            }
+            PushUndoStep(step);
+            if (AutoSelectOnAdd) SelectMark(_tempMark);
             _tempMark = null;
             if (ValueChanged != null) ValueChanged(this, Gradients);
         }
@@ -371,11 +492,16 @@
         /// change when only one stop is left, so at least one stop remains. The removed mark gets
         /// Tag -1 so its handlers ignore it, and the rest are renumbered. If it was selected, the
         /// mark now at the same index, or the last one, is selected: with three stops, removing
-        /// index 2 leaves two and selects index 1. Callers raise ValueChanged.
+        /// index 2 leaves two and selects index 1. A removal is stored as an undo step. Callers
+        /// raise ValueChanged.
         /// </summary>
         bool RemoveMark(int index)
         {
             if (Gradients.Count <= 1) return false;
+            // The state at the press puts the mark back where it was before it was pulled, not
+            // where it had drifted to by now.
+            UndoStep step = _pressStep ?? TakeUndoStep();
+            _pressStep = null;
             int num = Gradients.Count;
             var stops = gradBrush.GradientStops;
             var marks = panelMarks.Children;
@@ -390,13 +516,11 @@
             for (int i = 0; i < num; ++i) {
                 ((GradientMark)marks[i]).Tag = i;
             }
+            PushUndoStep(step);
             if (mark.IsSelected) {
                 int newIndex = index;
                 if (newIndex >= num) newIndex = num - 1;
-                GradientMark newMark = (GradientMark)marks[newIndex];
-                newMark.IsSelected = true;
-                _selectedMark = newMark;
-                if (RequestColorPicker != null) RequestColorPicker(this, null);
+                SelectMark((GradientMark)marks[newIndex]);
             }
             return true;
         }
